In the hard brain level, thirteen stretches of waves differ only in unit type, starting count, starting gap and, in two cases, a longer pause at the end. Yet each is spelled out as its own copy of the wave-building code, with the start of the stretch repeated in bounds, count and gap, written in several different ways. Retuning one means working out several expressions and keeping them in step. The pacing of these stretches should be readable and adjustable in one place, with one line per stretch. Every wave must keep its present time, unit, count and order.

The loop in SetupWaves picks a branch by wave number, and a large share of those branches do the same job. They build a WaveData at the running time, set path index 0 and time move 0, put in one tail block, hand the wave to AddNewWave and push waveTimeConstructor forward. This holds for waves 1 to 69 in ten stretches and for waves 100 to 119 in three more. What really varies is the unit type, the count of the first wave, the gap after it and, twice, an extra pause.

The awkward part is that those few numbers are buried in arithmetic. The start of a stretch appears in its condition, again in the count and again in the gap, and the notation changes on the way: 2 * block, 3.5f * block, block * 1, a plain 60, or nothing at all for the very first stretch. To move the boundary between Flu and DunaWorm by two waves, I have to touch the bounds of both branches and both of the DunaWorm offsets, in its count and in its gap. If I miss one, nothing fails; the counts or gaps simply start from the wrong value.

There is a clear regularity underneath. In all thirteen stretches the count rises by exactly one per wave and so does the gap. So a stretch is fully described by its first and last wave, its unit, its first count, its first gap and the pause after its last wave. That is a table row, and I want the level's pacing to read as a table: a small private TailSection class holding those six values, and a static array with thirteen rows.

The two derived values belong on the row itself. CountFor gives firstCount + wave - firstWave, and GapAfter gives firstGap + wave - firstWave plus restAfter when the wave is the last of the row. Contains answers whether a wave number falls in the row, with both ends inclusive. I prefer inclusive ends here because a row reading 20, 29 says directly which waves it covers, whereas the conditions use an exclusive upper bound.

I considered a smaller step: keep every branch and have each call a shared helper with the unit, count and gap. That removes the repeated calls but leaves the start of each stretch written in the condition and again in the arguments, which is the very thing that drifts. I also considered turning the whole method into a list of waves covering every layout. The branches with several blocks use different layout calls and time moves, so a table for them would need a much richer description for little gain. They keep their own branches.

The Rocky stretch from 70 to 74 looks like a candidate, but its tail call passes two further arguments, 0 and 2. I do not know that leaving them out, or passing some neutral pair for the other rows, means the same thing, so folding it in would either widen every row or rest on a guess. It stays as a branch. It does use the local tail, which has no other reader once the early branches are gone, so I write the 6 there directly and drop the local. The count for wave 70 is still 6 and for wave 74 still 10.

The mapping of the first stretch needs care, because it is the only one whose offset does not restart at zero. Its count is tail + i with i starting at 1, so the first wave gets 7 rather than 6, and its gap is 8 + i, so 9 rather than 8. The row therefore has to say 7 and 9. The next stretch subtracts one block and really does start at 6 and 8. Copying the constants without noticing this would shift the opening waves by one unit and one second's worth of time value each.

Take wave 22 as an ordinary example. At present the Flu branch gives a count of 7 + 22 - 2 * 10, which is 9, and a gap of 8 + 22 - 20, which is 10. With the table, the row running from 20 to 29 with values 7 and 8 gives 7 + 22 - 20, again 9, and 8 + 22 - 20, again 10. Wave 37 works the same way: the present count is 4 + 37 - 35, so 6, with a gap of 6, and the Nicotine_Pro row starting at 35 with 4 and 4 gives the same pair.

Wave 64 is the example that exercises the pause. Today the Volt branch gives it a count of 8, adds 12 to the running time and then adds 20 more because of the special check, so the next wave comes 32 later. The row has a first count of 4, a first gap of 8 and a rest of 20, so CountFor returns 8 and GapAfter returns 12 plus 20, which is 32. Wave 104 follows the same pattern with 10 plus 30, giving 40. Wave 63 is not the last of its row and keeps a plain gap of 11.

Number types deserve a thought. Two of the present stretches pass a float count, because of 3.5f and 4.5f, while the others pass an int. I let CountFor return a float, since that form of the call is already in use and must compile. The tail method probably has a single float parameter behind both forms, in which case the ints are converted today as well, and counts this small convert exactly. The gap stays an int, as it is in all of these branches, and is added to the float sum in the same way. Adding 32 once instead of 12 and then 20 makes no difference for whole numbers of this size.

The order of work within a pass also has to hold. The wave's time must be read before the sum grows, so that each gap separates a wave from the one after it; wave 1 gets time 10 and wave 2 gets 19. The shared branch keeps that order, and the comment explaining it moves there. The loop still walks i upward and adds at most one wave per pass, so waves are still handed over in order even though the table has a hole between 69 and 100.

The lookup comes before the remaining branches. FindTailSection walks the rows and returns null when none contains the wave, and the existing chain of conditions then takes over from 70. Because the rows do not overlap each other or any remaining branch, asking the table first cannot steal a wave. The loop runs up to 179, and numbers past the last branch simply find neither a row nor a condition, as they match nothing now. Thirteen comparisons per pass during level setup are not worth optimising.

I keep the table static and read-only. If the base class happens to run the setup methods from its own constructor, which I would have to check, a static array is ready by then. It also holds nothing that a particular run of the level alters. The class name and its public empty constructor must stay as they are: the program has a level name constant with the text LevelConfig_15_Brain_Hard, and the level is probably created from that name.

A test should compare the full sequence of waves before and after: time, unit and count for each. If that is awkward to set up, the boundaries carry most of the risk, so waves 1, 9, 10, 64, 65, 69, 70, 99, 100, 104, 105, 119 and 120 are the ones to pin down, together with the total of 160. The time of wave 120 is especially useful, because it depends on every earlier gap and would expose a single wrong gap or rest in any row. A few comments need to follow too, notably the one describing tail and the note at wave 76, which should speak of the branches below it.

@@ -4,7 +4,9 @@
  * SetupWaves does not list its waves by hand; one loop builds 160 of them. Each pass creates one
  * WaveData, adds one or more defense blocks of unit types to it and passes it to AddNewWave. A
  * running float, waveTimeConstructor, carries the time value from one pass to the next, so each
- * wave's time depends on every earlier branch of the loop.
+ * wave's time depends on every earlier pass of the loop. Most waves that hold a single tail block
+ * are described by the tailSections table at the top of the class; all other waves have a branch
+ * of their own in the loop.
  */
 using UnityEngine;
 using Waves;
@@ -13,6 +15,72 @@
 {
 public class LevelConfig_15_Brain_Hard : WaveConfig
 {
+    /// <summary>
+    /// A run of waves that each hold one tail block of the same unit type. The first wave of the
+    /// run gets firstCount and firstGap; both rise by one with every further wave.
+    /// </summary>
+    private class TailSection
+    {
+        // Both ends are inclusive.
+        public readonly int firstWave;
+        public readonly int lastWave;
+        public readonly NewUnits.UnitTypes unit;
+        public readonly int firstCount;
+        public readonly int firstGap;
+        // This is an extra pause that is added to the gap after the last wave only.
+        public readonly int restAfter;
+
+        public TailSection(int firstWave, int lastWave, NewUnits.UnitTypes unit, int firstCount, int firstGap, int restAfter)
+        {
+            this.firstWave = firstWave;
+            this.lastWave = lastWave;
+            this.unit = unit;
+            this.firstCount = firstCount;
+            this.firstGap = firstGap;
+            this.restAfter = restAfter;
+        }
+
+        public bool Contains(int wave)
+        {
+            return wave >= firstWave && wave <= lastWave;
+        }
+
+        public float CountFor(int wave)
+        {
+            return firstCount + wave - firstWave;
+        }
+
+        public int GapAfter(int wave)
+        {
+            int gap = firstGap + wave - firstWave;
+            if (wave == lastWave)
+            {
+                gap += restAfter;
+            }
+            return gap;
+        }
+    }
+
+    // Columns: first wave, last wave, unit, first count, first gap, rest after the last wave.
+    // Rows must not overlap each other or the branches in SetupWaves. Waves 70 to 99 and those
+    // from 120 on are built by these branches.
+    private static readonly TailSection[] tailSections = new TailSection[]
+    {
+        new TailSection(1, 9, NewUnits.UnitTypes.Cold_Pro, 7, 9, 0),
+        new TailSection(10, 19, NewUnits.UnitTypes.Angina_Pro, 6, 8, 0),
+        new TailSection(20, 29, NewUnits.UnitTypes.Flu, 7, 8, 0),
+        new TailSection(30, 34, NewUnits.UnitTypes.DunaWorm, 5, 6, 0),
+        new TailSection(35, 39, NewUnits.UnitTypes.Nicotine_Pro, 4, 4, 0),
+        new TailSection(40, 44, NewUnits.UnitTypes.Rabies_Mini, 2, 4, 0),
+        new TailSection(45, 49, NewUnits.UnitTypes.Alcohol, 4, 5, 0),
+        new TailSection(50, 59, NewUnits.UnitTypes.Tuberculosis, 4, 5, 0),
+        new TailSection(60, 64, NewUnits.UnitTypes.Volt, 4, 8, 20),
+        new TailSection(65, 69, NewUnits.UnitTypes.H1N1, 4, 8, 0),
+        new TailSection(100, 104, NewUnits.UnitTypes.DunaWorm_Pro, 2, 6, 30),
+        new TailSection(105, 109, NewUnits.UnitTypes.Cholesterol, 2, 6, 0),
+        new TailSection(110, 119, NewUnits.UnitTypes.Nicotine_Pro, 6, 7, 0)
+    };
+
     /// <summary>
     /// The constructor is empty; all setup happens in the two overrides below.
     /// </summary>
@@ -52,6 +120,20 @@
         this.AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.LifeCount, "AL_Restriction_WaveType_LifeCount_10", null));
         this.AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.SpeedOfGame, "AL_Restriction_Speed_4x", UI.AboutLevel.GameRestriction.SpeedOfGame.Speed_4x));
     }
+    /// <summary>
+    /// Returns the table row that covers the given wave, or null if the wave has its own branch.
+    /// </summary>
+    private static TailSection FindTailSection(int wave)
+    {
+        foreach (TailSection section in tailSections)
+        {
+            if (section.Contains(wave))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
     protected override void SetupWaves()
     {
         // This is a constant offset added to every wave's time, so the first wave (i = 1) gets 10
@@ -61,133 +143,28 @@
         // the time values passed to WaveData rise with i.
         float waveTimeConstructor = 0f;
 
-        // tail is the base count for the early sections. block is 10 and is multiplied by a
-        // section factor, so i - factor * block restarts from 0 at the first i of each section.
-        int tail = 6;
+        // block is 10 and some branches below multiply it by a section factor, so that
+        // i - factor * block restarts from 0 at the first i of the section.
         int block = 10;
 
         // Only i from 1 to 160 matches a branch, so 160 waves are added, in order of i.
         for (int i = 1; i < 180; i++) 
         {
-             if (i < 10) 
+            // The table is asked first, so waves 1 to 69 and 100 to 119 never reach the branches
+            // further down.
+            TailSection section = FindTailSection(i);
+            if (section != null)
             {
                 // The time is read before the sum is increased, so each increment sets the gap to
                 // the following wave. For i = 1 the wave gets time 10 and count 7, and the sum
                 // rises by 9. For i = 2 it gets time 19 and count 8, and so on up to count 15 at i
                 // = 9.
                 WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex (0);
-                taw.SetTimeMove (0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, tail + i);
-                AddNewWave(taw);
-                waveTimeConstructor += 8 + i;
-                
-                
-            }else if (i >= 10 && i < 20) 
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // Subtracting 1 * block restarts the count, so i = 10 gives 6 and i = 19 gives 15.
-                // The increment on the line below likewise runs from 8 to 17.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, tail + i - 1 * block);
-                AddNewWave(taw);
-                waveTimeConstructor += 8 + i - block * 1;
-                
-                
-                
-            }else if (i >= 20 && i < 30) 
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // This section uses the literal 7 instead of tail, so its counts run from 7 to 16.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 7 + i - 2 * block);
-                AddNewWave(taw);
-                
-               
-                waveTimeConstructor += 8 + i - block * 2;
-                
-            }else if (i >= 30 && i < 35)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 5 + i - 3 * block);
-                AddNewWave(taw);
-                // The gaps shorten here: 6 + i - 30 gives 6 to 10 for i = 30..34, and the counts
-                // run from 5 to 9.
-                waveTimeConstructor += 6 + i - 30;
-                
-                
-            }else if (i >= 35 && i < 40)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // 3.5f * block is 35, so the count is a float expression running from 4 to 8.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine_Pro, 4 + i - 3.5f * block);
-                AddNewWave(taw);
-                waveTimeConstructor += 4 + i - 35;
-               
-                
-            }else if (i >= 40 && i < 45)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // The counts run from 2 to 6, and the increment on the line below runs from 4 to
-                // 8.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rabies_Mini, 2 + i - 4 * block);
-                AddNewWave(taw);
-                waveTimeConstructor += 4 + i - 40;
-                
-                
-            }else if (i >= 45 && i < 50)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // 4.5f * block is 45, so the count is a float running from 4 to 8. The gap grows
-                // from 5 to 9.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Alcohol, 4 + i - 4.5f * block);
-                AddNewWave(taw);
-                waveTimeConstructor += 5 + i - 45;
-                
-            }else if (i >= 50 && i < 60)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // The counts run from 4 to 13 and the gaps from 5 to 14 over this ten-wave
-                // section.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Tuberculosis, 4 + i - 5 * block);
-                AddNewWave(taw);
-                waveTimeConstructor += 5 + i - 50;
-                
-            }else if (i >= 60 && i < 65)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Volt, 4 + i - 60);
-                AddNewWave(taw);
-                waveTimeConstructor += 8 + i - 60;
-                
-                // After the last Volt wave the gap becomes 8 + 4 + 20 = 32 instead of 12.
-                if (i == 64) 
-                {
-                    waveTimeConstructor += 20;
-                }
-                
-            }else if (i >= 65 && i < 70)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1, 4 + i - 65);
-                AddNewWave(taw);
-                waveTimeConstructor += 8 + i - 65;
+                taw.SetPathIndex(0);
+                taw.SetTimeMove(0);
+                taw.SetWaveBlockDefenseTail(section.unit, section.CountFor(i));
+                AddNewWave(taw);
+                waveTimeConstructor += section.GapAfter(i);
                 
             }else if (i >= 70 && i < 75)
             {
@@ -196,7 +173,7 @@
                 taw.SetTimeMove(0);
                 // This tail call takes two extra int arguments, 0 and 2. The counts run from 6 to
                 // 10.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rocky, tail + i - 70, 0, 2);
+                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rocky, 6 + i - 70, 0, 2);
                 AddNewWave(taw);
                 waveTimeConstructor += 8 + i - 70;
                 
@@ -216,7 +193,7 @@
                 WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
                 taw.SetPathIndex(0);
                 taw.SetTimeMove(0);
-                // From here on each wave holds several blocks. Each block call comes after its own
+                // From here on each branch adds several blocks. Each block call comes after its own
                 // SetTimeMove call, here with 0, 4, 8 and 11 in that order.
                 taw.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
                 taw.SetTimeMove(4);
@@ -285,40 +262,6 @@
                 AddNewWave(taw);
                 // 9.5f * block is 95, so the increments again run from 18 to 22.
                 waveTimeConstructor += 18 + i - block * 9.5f;
-                
-            }else if (i >= 100 && i < 105)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm_Pro, 2 + i - 100);
-                AddNewWave(taw);
-                waveTimeConstructor += 6 + i - 100;
-                
-                // The gap after i = 104 is 6 + 4 + 30 = 40.
-                if (i == 104) 
-                {
-                    waveTimeConstructor += 30;
-                }
-                
-            }else if (i >= 105 && i < 110)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cholesterol, 2 + i - 105);
-                AddNewWave(taw);
-                waveTimeConstructor += 6 + i - 105;
-                
-            }else if (i >= 110 && i < 120)
-            {
-                WaveData taw = new WaveData(0, challengeSpawnTimeMultiplier + waveTimeConstructor, false);
-                taw.SetPathIndex(0);
-                taw.SetTimeMove(0);
-                // The counts run from 6 to 15 and the gaps from 7 to 16.
-                taw.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine_Pro, 6 + i - 110);
-                AddNewWave(taw);
-                waveTimeConstructor += 7 + i - 110;
                 
             }else if (i >= 120 && i < 130)
             {
